The robber's idle, run and get-up animations each carry their own copy of the same frame-stepping logic: advance a counter, show the next texture, wrap around at the end. The copies differ only in texture set and speed, so any change to how frames advance has to be made three times and can easily drift apart. Have the stepping, the rewinding and the texture assignment each stated once. Playback must stay exactly as it is: same speeds, same frame order, same moment when the robber finishes getting up, same fall picture, and nothing different for code that uses the component.

The update code plays three animations, and each one spells out the same procedure. It adds elapsed time multiplied by a rate to `counter`, shows the texture at index `i` if `counter` has passed `i`, increments `i`, and sets both fields back to zero once `i` reaches the array length. Idle does this with `idleTextures` at 8 frames per second, run with `runTextures` at four times the speed, and get-up with `standTextures` at 8 again. Only the array and the rate differ, apart from get-up also flipping two state flags when it finishes.

That repetition is the real weakness. The rule for when a frame becomes visible and the rule for when a cycle ends are coupled, and both live in three places. Someone who adjusts one of them for running has to remember idle and get-up as well. The pair of assignments that rewinds the animation also shows up a fourth time, in the trigger handler where the get-up begins, and the renderer assignment is repeated once more for the fall picture.

I want one method that takes the textures and a rate in frames per second, performs a single step, and tells its caller whether the cycle has just ended. Idle and run can ignore that answer, since they simply loop. Get-up needs it, because the end of its cycle is what clears `getUp` and sets `isStanding`. A boolean return covers this without a callback or a second check of `i` after the call, which would not work anyway because `i` is already back at zero by then.

The alternative the code hints at is a small animation object per texture set, each with its own counter and index. I decide against it because it would change what is seen. Today idle and run share `counter` and `i`, so when the robber goes from standing still to moving, the run cycle picks up at whatever index idle had reached. Separate objects would either restart or remember their own position. Keeping the two fields shared keeps that carry-over, and I say so in the comment on the new method so that nobody takes it for an oversight.

The carry-over has an edge case that the single method must handle the same way. Suppose idle has reached `i` equal to 3 and the run set holds only two textures. The present run branch finds that 3 is not below 2, shows nothing, then sees that 3 is at or above 2 and zeroes both fields. The shared step makes the same two checks in the same order, so it also shows nothing on that update and rewinds. An empty array likewise goes straight to the rewind in both forms.

Another property to keep is that each update shows at most one frame, however far the counter has run ahead. Take an elapsed time of 0.125 seconds and a horizontal velocity of -5, starting with both fields at zero. The present code turns the velocity into 5 and adds 0.125 * 4 * 5, which is 2.5, shows run texture 0 and leaves `i` at 1. The next update brings the counter to 5 and shows texture 1. With the shared step the rate passed in is 4 * 5, or 20, the increment is again 2.5, and the same two textures appear in the same order. Turning the single `if` into a loop would skip pictures, so it stays an `if`.

The grouping of that multiplication does change slightly, from elapsed time times four times speed to elapsed time times the product of four and speed. Multiplying a float by four only moves the exponent, so for any ordinary value the two orders give the same result and no rounding difference creeps into the timing. The factor of 8 for idle and get-up is applied exactly as before.

For get-up, consider a set of two textures and the same 0.125 seconds per update. The first update takes the counter to 1, shows texture 0 and sets `i` to 1. The second takes it to 2, shows texture 1, and `i` becomes 2, which ends the cycle: the flags flip and both fields return to zero within that same update. Under the new lines the second call shows texture 1, rewinds and returns true, and the caller flips the flags straight away, so the robber is standing at the same moment. The rewind now happens just before the flags change instead of just after, but nothing runs in between that could notice.

The sign handling on the velocity is a hand-written absolute value, so I fold it into `Mathf.Abs`, which Unity already provides. I keep the separate tests for zero and for greater than zero as they are. Merging them into an `else` would look tidier, but it would send a velocity that is not a number into the run branch, where it would poison the counter, and there is no reason to take that on in a tidy-up.

The rewind and the texture assignment get small methods of their own. The trigger handler then uses the same rewind as the end of a cycle, and the fall picture goes through the same assignment as the animated frames. The fall line still shows `runTextures[5]` and still leaves the counter alone. All the new methods are private, so nothing is added to the component's public surface. I know of a test that attaches the component with `AddComponent<robberAnimator>()`, and it needs nothing new from the class.

A test worth having would pin the cycle end: with a short `standTextures` array, every texture appears once in order and idle begins only on the update after the last one. A second would switch from idle to run partway through and check that the index carries over, and that a shorter run array causes a rewind rather than an out-of-range access. Both depend on controlling elapsed time and the controller's velocity, so they probably belong in play mode.

@@ -29,50 +29,24 @@
 if(isStanding) {	//If we are standing?
 if(controller.isGrounded) {
 // Only the speed matters here, because facing is handled by flipping the scale.
-float move = controller.velocity.x;
-if(move < 0) {
-move *= -1;
-}
+float move = Mathf.Abs(controller.velocity.x);
 if(move == 0) {	//idle idle idle
-// Idle frames advance 8 per second. Frame i shows once counter passes i.
-counter += Time.deltaTime * 8;
-if(counter > i && i < idleTextures.Length) {
-GetComponent<Renderer>().material.mainTexture = idleTextures[i];
-i ++;
-}
-if(i >= idleTextures.Length) {
-counter = 0;
-i = 0;
-}
+// Idle frames advance 8 per second.
+playFrames(idleTextures, 8);
 }
 if(move > 0) {	//run run run
 // Run frame rate scales with speed: at 5 units/s it is 20 frames per second.
-counter += Time.deltaTime * 4 * move;
-if(counter > i && i < runTextures.Length) {
-GetComponent<Renderer>().material.mainTexture = runTextures[i];
-i ++;
-}
-if(i >= runTextures.Length) {
-counter = 0;
-i = 0;
-}
+playFrames(runTextures, 4 * move);
 }
 }
 else
-GetComponent<Renderer>().material.mainTexture = runTextures[5];	//This is the fall animation
+showFrame(runTextures[5]);	//This is the fall animation
 }
 if(getUp) {
-counter += Time.deltaTime * 8;
-if(counter > i && i < standTextures.Length) {
-GetComponent<Renderer>().material.mainTexture = standTextures[i];
-i ++;
-}
-// Counter and frame reset so idle and run cycles start from frame 0.
-if(i >= standTextures.Length) {	//Once the get up animation is over, the robber will start following you
+// Counter and frame are reset at the end, so idle and run cycles start from frame 0.
+if(playFrames(standTextures, 8)) {	//Once the get up animation is over, the robber will start following you
 getUp = false;
 isStanding = true;
-counter = 0;
-i = 0;
 }
 }
 }
@@ -87,8 +61,7 @@
 Physics.IgnoreCollision(other.GetComponent<Collider>(), GetComponent<Collider>());
 if(!getUp && !isStanding) {
 getUp = true;
-counter = 0;
-i = 0;
+restartFrames();
 }
 }
 }
@@ -106,4 +79,37 @@
 SphereCollider collider = GetComponent<SphereCollider>();
 Destroy(collider);
 }
+
+/// <summary>
+/// Frame i shows once counter passes i, at most one frame per call. Returns true when the last
+/// frame has been reached and the cycle starts over. Counter and frame are shared by all
+/// animations, so switching to other textures carries on from the current frame.
+/// </summary>
+private bool playFrames(Texture[] frames, float framesPerSecond) {
+counter += Time.deltaTime * framesPerSecond;
+if(counter > i && i < frames.Length) {
+showFrame(frames[i]);
+i ++;
 }
+if(i < frames.Length) {
+return false;
+}
+restartFrames();
+return true;
+}
+
+/// <summary>
+/// The next call to playFrames begins at frame 0.
+/// </summary>
+private void restartFrames() {
+counter = 0;
+i = 0;
+}
+
+/// <summary>
+/// Puts a single texture on the robber without touching the counter.
+/// </summary>
+private void showFrame(Texture frame) {
+GetComponent<Renderer>().material.mainTexture = frame;
+}
+}
